The collision sound code is hard to read because it leans on older, roundabout idioms. Each "is a sound already playing?" check spells out the null-or-not-playing test inline, and it depends on a comment about how destroyed objects compare to null. The contact and drag lookups declare placeholder variables just to fill `out` parameters. Playback adds its component through a cast on a type-based call. The drag cleanup on exit calls destroy even when there is nothing to destroy. The code should read plainly, with the same sounds, volumes and one-at-a-time behaviour as today.

Today the component keeps two AudioSource fields, `currentContactSource` and `currentDraggingSource`. It decides whether to start a new sound by writing out `x == null || !x.isPlaying` in both `OnCollisionEnter` and `OnCollisionStay`. That test is correct, but it only reads correctly if you know that Unity makes a destroyed object compare equal to null. That is why `OnCollisionEnter` carries a two-line explanation inside the branch. The same reasoning applies to the drag check but is not written there, so the two call sites explain themselves unequally. I want the question "is this source busy?" answered in one named place, with the explanation next to it.

I plan a small private static predicate that returns `source != null && source.isPlaying`. Each call site then becomes "if not playing, start one". By De Morgan this is the same as the current condition: `!(s != null && s.isPlaying)` equals `s == null || !s.isPlaying`. The comparison still goes through `UnityEngine.Object`'s overloaded operator, because the parameter is typed `AudioSource`, so the fake-null case behaves as before. I am not changing the semantics, only where they are stated. The comment in `OnCollisionEnter` is rewritten to say what the branch permits, and the note about destroyed sources moves onto the helper.

Here are some concrete cases. With `currentContactSource` never set, the old condition is `null == null`, so true, and a sound plays. The new code evaluates the helper to false, negates it to true, and plays. With a source still playing, the old condition is false on both sides and the new helper returns true, negated to false, so no sound plays in either version. With a source whose clip ended but whose GameObject has not yet been destroyed, `isPlaying` is false, so both versions allow a new impact. With a source whose timed destroy has already run, it compares equal to null, so both versions allow a new impact.

The two lookup methods, `playContactSound` and `playDragSound`, each open with `AudioClip clip = null; float refVel = 0;`. These exist only to be overwritten by the `out` arguments of `getContact` and `getDrag`. Those initial values are never read. On success they are replaced, and on failure the method returns null before touching them. Declaring the variables inline in the call, as `out AudioClip clip` and `out float refVel`, states that directly and keeps each variable's scope tight. The types stay exactly what the current declarations say, so the calls into the sound material bind to the same overload they bind to now. I also drop the `}//playContactSound()` and `}//playDragSound()` trailing markers. They repeat the method name the reader has just seen a few lines up, and nothing else in the file uses that style.

I considered going further and folding the two lookup methods into one that takes the lookup as a delegate. That would need a delegate type matching the exact signatures of `getContact` and `getDrag`, which live elsewhere and probably take a `PhysicMaterial` and a float, but that would still have to be checked. It would also blur the fact that contact and drag are two separate channels with their own fields. The duplication that remains after inlining the `out` variables is a handful of lines, and I would rather keep the two paths visibly parallel than hide them behind an indirection.

In `Play`, the line `(AudioSource)go.AddComponent(typeof(AudioSource))` is the old non-generic form that needs a cast. The generic `go.AddComponent<AudioSource>()` returns the right type directly and is the form the rest of the program already uses for lookups, for example `GetComponent<SoundCollider>()` when a box is set up. I also change `Object.Destroy(go, clip.length)` to plain `Destroy(go, clip.length)`. `Destroy` is inherited as a static member on every MonoBehaviour, and the file already calls it unqualified in `OnCollisionExit`, so the two destroy calls will look the same. The timed destroy still fires after `clip.length` seconds, so each one-shot object still lives exactly as long as its clip.

`OnCollisionExit` currently guards `Stop()` with a null check and then calls `Destroy(currentDraggingSource)` outside the guard, so it runs even when the field is null. Destroying null happens to be harmless, but reading the code suggests it is doing something in that case. Putting the stop and the destroy inside the same guard says what is meant: if there is a live drag source, silence it and drop its component. The field is then cleared unconditionally, as it is now. The existing comment stays, because it is still true. Only the AudioSource component is destroyed here, and the GameObject goes at its timed destroy.

As an example for exit, with no drag ever started, the old code skips `Stop`, calls `Destroy(null)` and sets the field to null. The new code skips both calls and sets the field to null, and the outcome is the same. With a drag source still playing, both versions stop it, destroy its component and clear the field. With a drag source whose GameObject was already destroyed on its timer, it compares equal to null. The old code then calls `Destroy` on a dead object, and the new code skips it. Neither version leaves anything behind.

Edge cases I want to keep intact are the ones the comments already document. A failed lookup returns null from the lookup method, which leaves the field null and lets the next collision retry. The clip index and the volume formula stay exactly as they are, capped by `Mathf.Min(relVel.magnitude / refVel, 1)`. For instance, a speed of 3 against a reference of 6 still gives 0.5, and a speed of 12 still gives 1. The early return when `collision.collider.material` is null is untouched in both handlers.

Callers only set `soundMaterialFile` from outside, and that field, along with the four Unity message methods, keeps its name and shape. The new predicate is private and static, so nothing outside can come to depend on it.

A test should pin down the one-at-a-time rule in both channels. Two enter events in a row while the first clip is still playing should produce a single "One shot audio" object. After the first source's clip ends, or its object is destroyed, a second enter should produce another. For drag, a stay, an exit and another stay should yield a fresh source, and the exit with no prior stay should not throw. It is also worth asserting that the created object's AudioSource has the expected volume for a known relative velocity and reference velocity, so the generic `AddComponent` path is shown to configure the same component as before.

@@ -24,11 +24,10 @@
         if (collision.collider.material == null)
             return;
 
-        // Blocks overlapping contact sounds.
-        if (currentContactSource == null || !currentContactSource.isPlaying)
+        // Blocks overlapping contact sounds. A finished or destroyed clip lets the next impact
+        // play; a null result from a failed lookup also allows a retry.
+        if (!IsPlaying(currentContactSource))
         {
-            // A destroyed source compares equal to null in Unity, so a finished and destroyed clip
-            // lets the next impact play; a null result from a failed lookup also allows a retry.
             currentContactSource = playContactSound(collision.contacts[0].point, collision.relativeVelocity, collision.collider.material);
         }
     }
@@ -38,7 +37,7 @@
         if (collision.collider.material == null)
             return;
 
-        if (currentDraggingSource == null || !currentDraggingSource.isPlaying)
+        if (!IsPlaying(currentDraggingSource))
         {
             currentDraggingSource = playDragSound(collision.contacts[0].point, collision.relativeVelocity, collision.collider.material);
         }
@@ -49,21 +48,18 @@
         if (currentDraggingSource != null)
         {
             currentDraggingSource.Stop();
+            // This destroys only the AudioSource component; its GameObject still goes away at its
+            // timed destroy.
+            Destroy(currentDraggingSource);
         }
-        // This destroys only the AudioSource component; its GameObject still goes away at its
-        // timed destroy.
-        Destroy(currentDraggingSource);
         currentDraggingSource = null;
     }
 
     AudioSource playContactSound(Vector3 position, Vector3 relVel, PhysicMaterial phyMat)
     {
-        AudioClip clip = null;
-        float refVel = 0;
-
         // The clip index is the random value times the clip count, capped at the last index: with
         // 4 clips, 0.6 gives 2 and 1.0 gives 3.
-        if (!soundMaterial.getContact(phyMat, Random.value, out clip, out refVel))
+        if (!soundMaterial.getContact(phyMat, Random.value, out AudioClip clip, out float refVel))
             return null;
 
         // Volume scales with impact speed and caps at 1: a speed of 3 against a reference of 6
@@ -71,31 +67,35 @@
         float volume = Mathf.Min(relVel.magnitude / refVel, 1);
 
         return Play(clip, position, volume);
-    }//playContactSound()
+    }
 
     AudioSource playDragSound(Vector3 position, Vector3 relVel, PhysicMaterial phyMat)
     {
-        AudioClip clip = null;
-        float refVel = 0;
-
-        if (!soundMaterial.getDrag(phyMat, Random.value, out clip, out refVel))
+        if (!soundMaterial.getDrag(phyMat, Random.value, out AudioClip clip, out float refVel))
             return null;
 
         float volume = Mathf.Min(relVel.magnitude / refVel, 1);
 
         return Play(clip, position, volume);
-    }//playDragSound()
+    }
 
     AudioSource Play(AudioClip clip, Vector3 position, float volume)
     {
         GameObject go = new GameObject("One shot audio");
         go.transform.position = position;
-        AudioSource source = (AudioSource)go.AddComponent(typeof(AudioSource));
+        AudioSource source = go.AddComponent<AudioSource>();
 
         source.clip = clip;
         source.volume = volume;
         source.Play();
-        Object.Destroy(go, clip.length);
+        Destroy(go, clip.length);
         return source;
     }
+
+    // True while the source exists and is playing. A destroyed source compares equal to null in
+    // Unity, so one whose timed destroy has run counts as not playing.
+    static bool IsPlaying(AudioSource source)
+    {
+        return source != null && source.isPlaying;
+    }
 }
